The tests for reading remote command bodies check the happy cases and a few near misses, but they leave gaps. Nothing shows what happens when the action key, the send_data type or most of the param objects are missing from a body. Nothing shows that JSON escapes in strings are decoded before the action and type strings are matched. Other near misses are also untested: the upper-case enum name, the enum's own misspelt name, and values with stray spaces.

A real sender can produce any of these bodies. The wanted outcome is test coverage that pins down each of these cases.

The test class reads a JSON body into an LC3RemoteCommand through a small Read helper. The helper turns single quotes into double quotes and hands the bytes to DataContractJsonSerializer. There are three tests today. The action theory maps each known action string to its enum value and gives UNKNOWN for 'reboot', 'Stop_Rec' and a JSON null. One fact fills all four param objects from a single body. The send_data theory checks that only 'sound' gives SOUND.

What the tests do not say is just as telling. Every body in the action theory has an action key. The one body that fills more than one param object fills all of them. The send_data theory always has a type key.

So three situations that a real sender can easily produce go unchecked:
- a body with no action key at all,
- a body that names one param object and leaves the others out,
- a send_data object with no type.

The doc comment on the action theory promises exact, case-sensitive matching. It backs that with only one differently cased value.

Two near misses matter more than their size suggests. The first is 'STOP_REC', the enum name itself. A mapping done by parsing the enum would accept it, and the test would catch that drift. The second is 'request_reghister_app', spelt the way the enum member REQUEST_REGHISTER_APP is. A reader could easily assume that spelling is the wire form. The test shows that only 'request_register_app' maps, so the odd spelling stays on the enum side. Values with a leading or trailing space, ' stop_rec' and 'stop_rec ', should also give UNKNOWN if matching is really exact. For the data type I add 'SOUND' and 'sound '.

Escapes are the other gap. The Read helper's comment already admits that a test body cannot hold a literal apostrophe. What it never says is how to get one in. The answer is the JSON escape \u0027, which the serializer decodes like any other escape. I mend the comment to say so. I also add a fact in which a name written as kid\u0027s phone reads back as "kid's phone", and an sns_endpoint_arn written with an escaped slash, app\/x, reads back with a plain slash.

The same decoding should happen before matching. So 'stop\u005frec' in the action theory and 'so\u0075nd' in the data type theory are expected to give STOP_REC and SOUND. After decoding, those strings are exactly "stop_rec" and "sound". Today no test covers that path. With the new rows, a mapping that looked at raw text would fail loudly.

The missing-key cases come next.

For a body of just {'camera_no':1}, I expect ActionType to be UNKNOWN. The reasoning is that DataContractJsonSerializer leaves a member it does not find at its default and runs no constructor, so the action string should be null. That is exactly the state the existing JSON null row already proves maps to UNKNOWN.

For send_data, {'id':'d-2'} with no type should read the id as "d-2" and give a DataType of UNKNOWN, for the same reason. The existing send_data body already omits app_id, request_time and camera_no and still reads, so root members are evidently not marked required. The param members are probably not required either.

The absent-object fact sends only action_param_start_liveview, with view_size_w 320 and oneshot false, plus camera_no 2. It then expects app_id, request_time and the other three param objects to be null. That pins down that a command for one action does not come with empty objects for the others. Code that handles the command can therefore tell "not sent" apart from "sent empty".

I considered widening the existing all-params fact instead of adding new facts. But that fact's point is that every object is filled whatever the action. Mixing absent members into it would blur two separate claims. Separate facts keep each failure message about one thing.

I also stay away from asserting defaults for absent numbers. A missing view_span_ms or camera_no could be 0 or null depending on how the field is declared, and nothing in this class settles that. The new assertions on camera_no and view_size_w only check values that were actually sent, the same way the existing fact does.

The doc comment on the action theory lists its UNKNOWN cases, so it gets extended to name the new ones and to note that escapes are decoded first. The comment in the data type theory likewise now says that exact lowercase 'sound' maps however it is escaped. Everything else in the class stays as it is. Every existing row and assertion is kept, so no current check is loosened.

@@ -18,7 +18,7 @@
         static LC3RemoteCommand Read(string singleQuotedJson)
         {
             // Single quotes become double quotes so bodies can be written without escapes; a test
-            // body therefore cannot hold a literal apostrophe.
+            // body therefore cannot hold a literal apostrophe and writes one as the JSON escape \u0027.
             byte[] body = Encoding.UTF8.GetBytes(singleQuotedJson.Replace('\'', '"'));
             using (MemoryStream jsonStream = new MemoryStream(body))
             {
@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive: an unlisted action ('reboot'), a differently cased
-        /// one ('Stop_Rec') or a JSON null all give UNKNOWN.
+        /// one ('Stop_Rec', or the enum name 'STOP_REC'), one with surrounding spaces, the enum's own
+        /// spelling 'request_reghister_app' or a JSON null all give UNKNOWN. JSON escapes in the
+        /// string are decoded before matching.
         /// </summary>
         [Theory]
         [InlineData("'start_liveview'", "START_LIVEVIEW")]
@@ -43,11 +45,23 @@
         [InlineData("null", "UNKNOWN")]
         [InlineData("'reboot'", "UNKNOWN")]
         [InlineData("'Stop_Rec'", "UNKNOWN")]
+        [InlineData("'STOP_REC'", "UNKNOWN")]
+        [InlineData("' stop_rec'", "UNKNOWN")]
+        [InlineData("'stop_rec '", "UNKNOWN")]
+        [InlineData("'request_reghister_app'", "UNKNOWN")]
+        [InlineData("'stop\\u005frec'", "STOP_REC")]
         public void ActionTypeFollowsTheActionString(string action, string expected)
         {
             // The action argument is spliced in as raw JSON, so the null case yields a JSON null
             // rather than the string "null".
             Assert.Equal(expected, Read("{'action':" + action + ",'camera_no':1}").ActionType.ToString());
+        }
+
+        [Fact]
+        public void ActionTypeIsUnknownWhenActionIsLeftOut()
+        {
+            // A body with no action key at all is read like one whose action is a JSON null.
+            Assert.Equal("UNKNOWN", Read("{'camera_no':1}").ActionType.ToString());
         }
 
         [Fact]
@@ -80,17 +94,65 @@
             Assert.Equal("arn:aws:sns:ap-northeast-1:1:app/x", command.action_param_device_signin.sns_endpoint_arn);
         }
 
+        [Fact]
+        public void ParamObjectsLeftOutStayNull()
+        {
+            // Only the start_liveview object is sent; the other three, and app_id and request_time,
+            // are absent and stay null rather than being made empty.
+            LC3RemoteCommand command = Read(
+                "{'action':'start_liveview','camera_no':2," +
+                "'action_param_start_liveview':{'view_size_w':320,'view_size_h':240,'oneshot':false,'view_span_ms':100,'liveview_time_ms':2000}}");
+
+            Assert.Equal(2, command.camera_no);
+            Assert.Equal(320, command.action_param_start_liveview.view_size_w);
+            Assert.False(command.action_param_start_liveview.oneshot);
+            Assert.Null(command.app_id);
+            Assert.Null(command.request_time);
+            Assert.Null(command.action_param_request_register_app);
+            Assert.Null(command.action_param_send_data);
+            Assert.Null(command.action_param_device_signin);
+        }
+
+        [Fact]
+        public void EscapedCharactersInStringsAreDecoded()
+        {
+            // JSON escapes in string values come through as the characters they stand for, which is
+            // also how a test body carries an apostrophe.
+            LC3RemoteCommand command = Read(
+                "{'action':'request_register_app'," +
+                "'action_param_request_register_app':{'name':'kid\\u0027s phone','platform':'ios','register':false}," +
+                "'action_param_device_signin':{'platform':'android','sns_endpoint_arn':'arn:aws:sns:ap-northeast-1:1:app\\/x'}}");
+
+            Assert.Equal("REQUEST_REGHISTER_APP", command.ActionType.ToString());
+            Assert.Equal("kid's phone", command.action_param_request_register_app.name);
+            Assert.False(command.action_param_request_register_app.register);
+            Assert.Equal("arn:aws:sns:ap-northeast-1:1:app/x", command.action_param_device_signin.sns_endpoint_arn);
+        }
+
         [Theory]
         [InlineData("'sound'", "SOUND")]
         [InlineData("null", "UNKNOWN")]
         [InlineData("'video'", "UNKNOWN")]
         [InlineData("'Sound'", "UNKNOWN")]
+        [InlineData("'SOUND'", "UNKNOWN")]
+        [InlineData("'sound '", "UNKNOWN")]
+        [InlineData("'so\\u0075nd'", "SOUND")]
         public void DataTypeIsSoundOnlyForSound(string type, string expected)
         {
-            // As above, type is raw JSON; only the exact lowercase 'sound' maps to SOUND.
+            // As above, type is raw JSON; only the exact lowercase 'sound', however it is escaped,
+            // maps to SOUND.
             LC3RemoteCommand command = Read("{'action':'send_data','action_param_send_data':{'id':'d-1','type':" + type + "}}");
 
             Assert.Equal(expected, command.action_param_send_data.DataType.ToString());
         }
+
+        [Fact]
+        public void DataTypeIsUnknownWhenTypeIsLeftOut()
+        {
+            LC3RemoteCommand command = Read("{'action':'send_data','action_param_send_data':{'id':'d-2'}}");
+
+            Assert.Equal("d-2", command.action_param_send_data.id);
+            Assert.Equal("UNKNOWN", command.action_param_send_data.DataType.ToString());
+        }
     }
 }
